The product information text always describes a product's first spec row, so a product sold in several specs can't be labelled with the one a floor entry actually means. Let callers say which spec value they want described; callers that don't ask must get today's text.

ProductInforString takes only a product id. It loads every spec row for that product and then reads specNameId and specValueId from dataSpec.Rows[0]. Whichever row the query returns first therefore decides the spec that is shown, and a caller interested in another one has no way to say so. For a product with rows Color/Red (value id 11) and Color/Blue (value id 12), in that order, the lookups always fetch Color and Red.

I add an optional SpecValueId to the existing method instead of writing a second one, because the lookups are the same and only the choice of row differs. The value id is a natural selector, since this block already reads specValueId from each row it describes, so I rely on no new column. I make it a nullable long so that "not given" is distinct from any real id. The BLL calls the method with just ProductId, and that call still compiles and still takes the first row. Listing all the specs at once would be another option, but it makes a longer text and still doesn't say which spec is meant.

The case that needs a decision is an id that none of the product's rows carries. Falling back to the first row would label the entry with a spec nobody asked for, so specRow stays null and neither lookup runs. The text then probably comes out as the plain product name, as it would for a product without specs. If two rows share the value id, the first match wins. The comparison trims the column text, as the existing parsing does, and a selected row with non-numeric ids still throws from long.Parse.

With the rows above, passing 12 gives Color and Blue, passing nothing gives Color and Red as now, and passing 99 gives no spec at all. A test should pin down those three results, plus a product with no spec rows, where the loop finds nothing whether or not an id is passed.

@@ -20,8 +20,9 @@
         /// 获得商品的信息（名称、编码）
         /// </summary>
         /// <param name="ProductId"></param>
+        /// <param name="SpecValueId">要显示的规格值Id，不传则显示第一条规格</param>
         /// <returns></returns>
-        public RetData ProductInforString(long ProductId)
+        public RetData ProductInforString(long ProductId, long? SpecValueId = null)
         {
             ProductData productDale = new ProductData();
             ProductSpecData productSpecDal = new ProductSpecData();
@@ -44,17 +45,30 @@
                 // share.
                 string strWhere = string.Format(" productId='{0}' ", ProductId.ToString());
                 DataTable dataSpec = productSpecDal.GetList(strWhere);
-                if (dataSpec != null && dataSpec.Rows.Count > 0)
+                // The first spec row is shown unless the caller asks for a spec value; when no row
+                // has that value, no spec is shown rather than a different one.
+                DataRow specRow = null;
+                if (dataSpec != null)
                 {
-                    // Only the first spec row supplies the name and value shown; its Ids are read
-                    // with long.Parse, which throws on non-numeric text, and nothing here catches
-                    // that.
-                    BraveRel.Model.ProductSpecName nameModel = productSpecNameDal.GetModel(long.Parse(dataSpec.Rows[0]["specNameId"].ToString().Trim()));
+                    foreach (DataRow row in dataSpec.Rows)
+                    {
+                        if (SpecValueId == null || row["specValueId"].ToString().Trim() == SpecValueId.ToString())
+                        {
+                            specRow = row;
+                            break;
+                        }
+                    }
+                }
+                if (specRow != null)
+                {
+                    // The chosen row's Ids are read with long.Parse, which throws on non-numeric
+                    // text, and nothing here catches that.
+                    BraveRel.Model.ProductSpecName nameModel = productSpecNameDal.GetModel(long.Parse(specRow["specNameId"].ToString().Trim()));
                     if (nameModel != null)
                     {
                         SpecName = nameModel.Name;
                     }
-                    BraveRel.Model.ProductSpecValue valueModel = productSpecValueDal.GetModel(long.Parse(dataSpec.Rows[0]["specValueId"].ToString().Trim()));
+                    BraveRel.Model.ProductSpecValue valueModel = productSpecValueDal.GetModel(long.Parse(specRow["specValueId"].ToString().Trim()));
                     if (valueModel != null)
                     {
                         SpecValue = valueModel.Value;
